A caller that wants a different set of sort options for one product search can only replace the provider's shared SortOptions list. That replacement then applies to every later search, until someone puts the old list back. Callers should be able to hand in sort options that count for a single full search, leaving SortOptions and all other searches untouched. If no list is given for that search, the current SortOptions apply. An empty list is respected as it is. Existing searches that only pass a search parameter must behave exactly as they do today.

GetSearchResults takes only a ProductSearchParameter and goes straight to the private RunProductSearch helper with autocomplete off. The helper builds the run parameter from the current site context, the search parameter, the autocomplete flag and whatever the SortOptions property holds at that moment. The run parameter already accepts a sort list for each run, but the public method gives a caller no way to supply one.

That leaves the settable property as the only lever. Its doc comment even presents it that way: a caller can replace the default list, and the value is read on each search. The trouble is scope. The property belongs to the provider, so a caller that wants a shorter list for one search changes the list for everybody who uses the same instance afterwards. Restoring it by hand is easy to forget, and an exception between the two assignments skips it unless the caller writes a finally block. How long one instance lives depends on its registration, which still has to be checked; if it is shared between requests, two callers swapping the list at once could also see each other's values.

Suppose SortOptions holds three entries, call them A, B and C, and a page wants only A. Today it assigns a list with A, calls GetSearchResults, and the pipeline receives A. The next search from any other caller on that instance also receives only A, because the property still points at the short list. With the new lines the page passes A along with its search parameter: that run receives A, and the next ordinary search still receives A, B and C, since nothing was assigned.

The natural shape is a second GetSearchResults that takes the sort options beside the search parameter. The one-argument method keeps its signature and passes SortOptions explicitly, so the same list reaches the pipeline as before. I prefer this to an optional argument on the existing method, because the provider implements an interface and the one-argument signature has to stay there. It does mean that code holding only the interface type cannot reach the new form; such code needs the concrete provider. Widening the interface would probably affect other providers, so I leave that alone.

I also considered a scope object that swaps SortOptions and puts it back on dispose. It would solve the forgetting, but it would still mutate shared state while the search runs, so an overlapping search would pick up the wrong list. Passing the list down as an argument avoids that altogether, and it is less code.

The helper therefore stops reading the property itself and takes the sort list as a parameter. I put it before isAutoComplete, because that argument has a default value and optional parameters must come last. Both public full searches pass false for autocomplete, so the new form is a full search in the same sense as the old one. The pipeline call, the result verification and the fallback to an empty result then serve both without being duplicated.

The new argument is an IEnumerable of SortOrderDto, so a caller can pass a filtered view of SortOptions directly, which I expect to be the common use. The run parameter is given a List today, so the values are copied into a new List first. The copy enumerates a lazy sequence once, up front, and means the pipeline never holds the caller's own collection. It copies references only, so the SortOrderDto objects themselves are still shared, just as they are when SortOptions is passed.

Null and empty need to mean different things. Null means the caller has no preference for this search, so the current SortOptions list is used; that lets calling code forward an optional setting without branching. An empty sequence is a real choice and goes through as an empty list. With the same A, B and C, null gives the pipeline A, B and C, while an empty array gives it a list of zero entries. I keep that decision in one small private method beside the property, since the two rules belong together. How the pipeline treats an empty list is its own affair and still has to be checked, but an empty list can already be assigned to SortOptions today, so this adds no new kind of input.

Two comments become false and have to follow. The header says the sort options are passed into every product search, and the property's summary says its current value is read on each search. Both should now say that a search bringing its own list is the exception.

Tests should use a fake IProductSearchPipeline that records the run parameter. They should pin that a one-argument search hands over the very list held by SortOptions, that a search with its own list hands over those entries in order, and that SortOptions is the same reference afterwards. A following ordinary search should see the full list again. Null and empty deserve a case each, and one more should confirm that a null product result still comes back as an empty ProductSearchResult through the new form.

@@ -3,7 +3,8 @@
  * searches and facet searches into runs of the product search pipeline for the current site. Both
  * working entry points check the pipeline result and fall back to an empty result object when the
  * pipeline leaves its payload null, so callers never get null from them. Sort options start as the
- * default list and are passed into every product search.
+ * default list and are passed into every product search, except a search for which the caller hands
+ * in its own sort options; those count for that one search only.
  */
 using Jalnotec.Core.Context;
 using Jalnotec.Core.Interfaces.Dependency;
@@ -33,7 +34,24 @@
         public ProductSearchResult GetSearchResults(ProductSearchParameter parameter)
         {
             // Full searches always go through the private helper with autocomplete switched off.
-            return RunProductSearch(parameter, false);
+            return RunProductSearch(parameter, SortOptions, false);
+        }
+
+        /// <summary>
+        /// Runs a full product search with sort options that count for this search only. The
+        /// <see cref="SortOptions"/> property is not changed, so other searches are not affected.
+        /// </summary>
+        /// <param name="parameter">The product search to run.</param>
+        /// <param name="sortOptions">
+        /// The sort options for this search. Null means no preference and uses the current
+        /// <see cref="SortOptions"/>; an empty sequence is passed along as an empty list.
+        /// </param>
+        public ProductSearchResult GetSearchResults(
+            ProductSearchParameter parameter,
+            IEnumerable<SortOrderDto> sortOptions)
+        {
+            // Also a full search, so autocomplete is switched off here as well.
+            return RunProductSearch(parameter, GetSortOptionsForSearch(sortOptions), false);
         }
 
         public ProductSearchResult GetAutocompleteSearchResults(string searchCriteria, int maximumNumber)
@@ -87,19 +105,34 @@
         }
 
         /// <summary>
-        /// Settable, so a caller can replace the default list; the current value is read on each
-        /// search.
+        /// Settable, so a caller can replace the default list for all later searches; the current
+        /// value is read on each search that does not bring its own sort options.
         /// </summary>
         public List<SortOrderDto> SortOptions { get; set; }
 
+        private List<SortOrderDto> GetSortOptionsForSearch(IEnumerable<SortOrderDto> sortOptions)
+        {
+            // Only null falls back to the shared list. An empty sequence is a deliberate choice of
+            // the caller and stays empty.
+            if (sortOptions == null)
+            {
+                return SortOptions;
+            }
+
+            // Copied, so that a lazy sequence is read once and the pipeline does not hold on to the
+            // caller's own collection.
+            return new List<SortOrderDto>(sortOptions);
+        }
+
         private ProductSearchResult RunProductSearch(
             ProductSearchParameter parameter,
+            List<SortOrderDto> sortOptions,
             bool isAutoComplete = false)
         {
             // SiteContext.Current is captured at call time, which ties the search to the site of
             // the ambient context.
             var runProductSearchResult = _productSearchPipeline.RunProductSearch(
-                new RunGoogleCloudRetailProductSearchParameter(SiteContext.Current, parameter, isAutoComplete, SortOptions));
+                new RunGoogleCloudRetailProductSearchParameter(SiteContext.Current, parameter, isAutoComplete, sortOptions));
 
             PipelineHelper.VerifyResults(runProductSearchResult);
 
